The check that decides whether a user has changed their profile reports a change when nothing meaningful differs. Switching a notification option on and off again, clearing a text field that was never filled in, leaving the vehicle question at its "---" entry, or turning the opt-out off and back on all count as changes. Screens that act on the answer then treat an untouched profile as edited. Two profiles that mean the same thing should compare as unchanged, however "no answer" happens to be stored. Real differences, a new password and a missing edited profile must still count as changes.

IsProfileChange is one long conjunction of Object.Equals calls with a negation in front. Each call compares what is stored in this model with what is stored in the edited one. That is right only while every meaning has a single stored form, and several of the compared fields have two or more forms for the same answer.

The notification flags are the clearest case. The wrapper properties read false while notification_settings is missing, but they create the object on the first write. The comparison goes through notification_settings?.notify_on_referral, which gives a null bool? on one side and a boxed false on the other, and Object.Equals calls those different. The comment above the conjunction even says that this pair reports a change.

Take a user with no notification_settings who switches the referral option on and then off. The edited model now holds a settings object whose flags are all false. Under the present lines the referral comparison is null against false, so IsProfileChange returns true. If both sides go through NotifyReferral instead, it is false against false, and with everything else equal the method returns false.

The vehicle answer has a similar split. Index 0 stores "not_set", an index outside the list stores an empty string, and a model that never had an answer can hold null. All three read back as index 0, the "---" entry. With vehicle_access null on one side and "not_set" on the other, today's result is true. Once both empty forms are mapped to "not_set" before comparing, the two sides match and the result is false.

Text fields have a smaller version of this. A first name that starts as null and is typed and then cleared probably ends up as an empty string, and null against empty is a difference today. The same applies to the travel distance and the contact method, whose stored strings can be null or empty when nothing is chosen. I want null and empty to count as the same value for every compared string, while "Ann" against empty stays a change, because that is a user removing a name.

The opt-out is a date that stands for a flag. Assigning true to OptedOut stamps the current time even when the user is already opted out, so turning it off and on again leaves a different optout_date with the same meaning. Comparing the dates reports that as a change. Comparing OptedOut on both sides reports only a real move between opted in and opted out. The cost is that a newer stamp alone no longer counts, which I accept, since the question is whether the profile changed and not when the switch was last touched.

I considered making the stored forms uniform instead: writing "not_set" for every empty vehicle value, creating notification settings up front, or keeping the earlier opt-out stamp. Each of those changes what the model serializes, and saved data or a server may depend on the present forms. The fault lies in the comparison, so I fix it there and leave every setter storing exactly what it stores now.

I also considered comparing the vehicle through vehicle_access_index, since that already folds the empty forms into 0. It folds too much, because an unknown stored value also reads as 0. A model holding an option this list does not know, edited to "not_set", would then look unchanged and the user's choice would be dropped. Mapping only null and empty to "not_set" keeps that edit visible. The literal now matters in two places, the option list and the comparison, so it gets a named constant beside vehicle_access with the same value.

Country needs the same care. CountryInt shows "US" for a missing country, so it is tempting to treat null and "US" as equal. Reading CountryInt creates contact_info as a side effect, which a comparison should not do, and storing a country for the first time is information worth keeping. I compare the stored country, with only null and empty made equal, so null against "US" remains a change.

A null edited model must keep returning true. At present that falls out indirectly, because boxed int and bool members never equal null. With the wrappers read directly on changeModel, the null case has to be settled first, so an explicit check at the top takes over. The non-empty password also stays a change on its own and comes next.

The compared fields fall into three groups: name, contact and shipping; preferences; and notifications with the opt-out. I split the conjunction along those lines, because each group has its own rule about which forms are equivalent, and a short comment can sit next to the comparisons it explains. Every field compared today is still compared, and email, city and state, shipping_company, available_weekends and the demo and reset opt-outs remain outside the check. Widening that set is a separate decision.

The small equality helper takes objects rather than strings, so the same call serves the int and bool members as well as the text. It turns an empty string into null and then hands both sides to Object.Equals. Numbers and flags therefore compare as they do now. Text still compares by exact, case-sensitive content, so a trailing space or a different case is still a change.

Callers keep the same signature. PaymentInfoModalMinimal asks originalModel.IsProfileChange(changeModel) and branches on the answer; it probably skips a save when the answer is false, so the visible effect there should be fewer needless saves. One consequence is that a null becoming an empty string is no longer a reason to save by itself. Several comments describe the old raw comparison or the stored forms it trips over, and the ones this makes false have to be brought into line.

Tests should pin both directions. Null settings against all-false settings, null or empty against "not_set", null against an empty first name, and two different opt-out dates should each give false. A referral flag going from missing to true, "bike" to "not_set", an unknown vehicle value to "not_set", a null country to "US", opting out from DateTime.MinValue, a non-empty password and a null model should each give true. I would also check that comparing leaves a null contact_info and a null notification_settings null on both models.

@@ -6,7 +6,8 @@
  * unknown. Wrapper properties marked JsonIgnore reach into the nested contact_info and
  * notification_settings, creating them when written (CountryInt even when read). The constructor
  * and UpdateAppInfo fill device fields from App, IsProfileChange compares an edited model against
- * this one, and Copy also copies both nested models.
+ * this one by meaning, so different stored forms of "no answer" match, and Copy also copies both
+ * nested models.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
             {
                 return new List<ChoiceModel>()
                 {
-                    new ChoiceModel() { value = "not_set", label = "---" },
+                    new ChoiceModel() { value = VehicleAccessNotSet, label = "---" },
                     new ChoiceModel() { value = "none", label = "No access to vehicle / Use transit" },
                     new ChoiceModel() { value = "bike", label = "Bike / Motorcycle / 2-wheeled vehicle" },
                     new ChoiceModel() { value = "compact_car", label = "Compact Car" },
@@ -188,6 +189,11 @@
         /// </summary>
         public const string TravelDistanceUnlimited = "more_than_fifty_miles";
 
+        /// <summary>
+        /// Stored for the "---" vehicle choice; IsProfileChange gives null and empty the same
+        /// meaning.
+        /// </summary>
+        public const string VehicleAccessNotSet = "not_set";
         public string vehicle_access { get; set; }
         public string app_referral_type { get; set; }
         public string msa_name { get; set; }
@@ -351,9 +357,8 @@
             }
             set
             {
-                // Index 0 stores the literal "not_set" while an out-of-range index stores an empty
-                // string; both read back as 0, but IsProfileChange compares the raw strings and
-                // sees them as different.
+                // Index 0 stores "not_set" while an out-of-range index stores an empty string; both
+                // read back as 0, and IsProfileChange counts them as the same answer.
                 if (value < 0 || value >= UserModel.vehicle_access_choices.Count)
                 {
                     this.vehicle_access = string.Empty;
@@ -616,7 +621,8 @@
         /// <summary>
         /// The notification wrappers read false while notification_settings is missing and create
         /// it on write, so assigning false still creates a settings object whose other flags start
-        /// false.
+        /// false. IsProfileChange compares through these wrappers, so creating such an object is
+        /// not a change by itself.
         /// </summary>
         [JsonIgnore]
         public bool OptedOutOfPromoPushes
@@ -684,7 +690,7 @@
         /// <summary>
         /// Opt-out is kept as a date rather than a flag: true stamps the current UTC time,
         /// replacing any earlier stamp even when already opted out, and false resets it to
-        /// MinValue.
+        /// MinValue. IsProfileChange compares this flag, so a newer stamp alone is not a change.
         /// </summary>
         [JsonIgnore]
         public bool OptedOut
@@ -811,47 +817,87 @@
         }
 
         /// <summary>
-        /// True when the edited model differs in any compared field, or carries a non-empty
-        /// password, which counts as a change on its own. A null changeModel always counts as a
-        /// change, because int and bool members such as preferred_hours_index never equal null.
+        /// True when the edited model differs in meaning in any compared field, or carries a
+        /// non-empty password, which counts as a change on its own. A null changeModel always
+        /// counts as a change. Null and empty text match, as do a missing vehicle and "not_set",
+        /// missing notification settings and false flags, and any two dates that mean opted out.
         /// email, contact_info city and state, shipping_company, available_weekends and the demo
         /// and reset opt-outs are not compared.
         /// </summary>
         public bool IsProfileChange(UserModel changeModel)
         {
-            // Object.Equals compares strings by value and treats two nulls as equal, so a missing
-            // contact_info matches one whose compared fields are all null. A missing
-            // notification_settings does not match one with false flags, since a null bool? never
-            // equals false, and that pair reports a change.
+            if (changeModel == null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(changeModel.password)
+                || IsContactChange(changeModel)
+                || IsPreferenceChange(changeModel)
+                || IsNotificationChange(changeModel);
+        }
+
+        private bool IsContactChange(UserModel changeModel)
+        {
+            // A missing contact_info matches one whose compared fields are all null or empty.
+            // country is compared as stored: reading CountryInt would create contact_info, and it
+            // would hide a first "US" stored over a missing country.
+            ContactInfoModel before = this.contact_info;
+            ContactInfoModel after = changeModel.contact_info;
+
             return !(
-                Object.Equals(this.first_name, changeModel?.first_name) &&
-                Object.Equals(this.last_name, changeModel?.last_name) &&
-                Object.Equals(this.contact_info?.address, changeModel?.contact_info?.address) &&
-                Object.Equals(this.contact_info?.zipcode, changeModel?.contact_info?.zipcode) &&
-                Object.Equals(this.contact_info?.country, changeModel?.contact_info?.country) &&
-                Object.Equals(this.contact_info?.phone_number, changeModel?.contact_info?.phone_number) &&
-                Object.Equals(this.paypal_email, changeModel?.paypal_email) &&
-                Object.Equals(this.preferred_travel_distance, changeModel?.preferred_travel_distance) &&
-                Object.Equals(this.preferred_hours_index, changeModel?.preferred_hours_index) &&
-                Object.Equals(this.has_car, changeModel?.has_car) &&
-                Object.Equals(this.available_saturdays, changeModel?.available_saturdays) &&
-                Object.Equals(this.available_sundays, changeModel?.available_sundays) &&
-                Object.Equals(this.available_recurring, changeModel?.available_recurring) &&
-                Object.Equals(this.do_not_text, changeModel?.do_not_text) &&
-                Object.Equals(this.notification_settings?.notify_on_referral, changeModel?.notification_settings?.notify_on_referral) &&
-                Object.Equals(this.notification_settings?.notify_on_response_approval, changeModel?.notification_settings?.notify_on_response_approval) &&
-                Object.Equals(this.notification_settings?.opted_out_of_promo_pushes, changeModel?.notification_settings?.opted_out_of_promo_pushes) &&
-                Object.Equals(this.preferred_contact_method, changeModel?.preferred_contact_method) &&
-                Object.Equals(this.vehicle_access, changeModel?.vehicle_access) &&
-                Object.Equals(this.contact_info?.shipping_state, changeModel?.contact_info?.shipping_state) &&
-                Object.Equals(this.contact_info?.shipping_city, changeModel?.contact_info?.shipping_city) &&
-                Object.Equals(this.contact_info?.shipping_street1, changeModel?.contact_info?.shipping_street1) &&
-                Object.Equals(this.contact_info?.shipping_street2, changeModel?.contact_info?.shipping_street2) &&
-                Object.Equals(this.contact_info?.shipping_zip, changeModel?.contact_info?.shipping_zip) &&
-                Object.Equals(this.registration_experience, changeModel?.registration_experience) &&
-                string.IsNullOrEmpty(changeModel?.password) &&
-                Object.Equals(this.optout_date, changeModel?.optout_date)
+                IsSameValue(this.first_name, changeModel.first_name) &&
+                IsSameValue(this.last_name, changeModel.last_name) &&
+                IsSameValue(this.paypal_email, changeModel.paypal_email) &&
+                IsSameValue(before?.address, after?.address) &&
+                IsSameValue(before?.zipcode, after?.zipcode) &&
+                IsSameValue(before?.country, after?.country) &&
+                IsSameValue(before?.phone_number, after?.phone_number) &&
+                IsSameValue(before?.shipping_state, after?.shipping_state) &&
+                IsSameValue(before?.shipping_city, after?.shipping_city) &&
+                IsSameValue(before?.shipping_street1, after?.shipping_street1) &&
+                IsSameValue(before?.shipping_street2, after?.shipping_street2) &&
+                IsSameValue(before?.shipping_zip, after?.shipping_zip)
                 );
+        }
+
+        private bool IsPreferenceChange(UserModel changeModel)
+        {
+            return !(
+                IsSameValue(this.preferred_travel_distance, changeModel.preferred_travel_distance) &&
+                IsSameValue(this.preferred_contact_method, changeModel.preferred_contact_method) &&
+                IsSameValue(this.preferred_hours_index, changeModel.preferred_hours_index) &&
+                IsSameValue(this.has_car, changeModel.has_car) &&
+                IsSameValue(VehicleAccessOrNotSet(this.vehicle_access), VehicleAccessOrNotSet(changeModel.vehicle_access)) &&
+                IsSameValue(this.available_saturdays, changeModel.available_saturdays) &&
+                IsSameValue(this.available_sundays, changeModel.available_sundays) &&
+                IsSameValue(this.available_recurring, changeModel.available_recurring) &&
+                IsSameValue(this.registration_experience, changeModel.registration_experience)
+                );
+        }
+
+        private bool IsNotificationChange(UserModel changeModel)
+        {
+            // The wrappers read false for missing settings without creating them, and OptedOut
+            // ignores when the opt-out was stamped.
+            return !(
+                IsSameValue(this.do_not_text, changeModel.do_not_text) &&
+                IsSameValue(this.NotifyReferral, changeModel.NotifyReferral) &&
+                IsSameValue(this.NotifyResponseApproval, changeModel.NotifyResponseApproval) &&
+                IsSameValue(this.OptedOutOfPromoPushes, changeModel.OptedOutOfPromoPushes) &&
+                IsSameValue(this.OptedOut, changeModel.OptedOut)
+                );
+        }
+
+        // Only null and empty become "not_set"; an unknown stored vehicle stays distinct from it.
+        private static string VehicleAccessOrNotSet(string value) => String.IsNullOrEmpty(value) ? VehicleAccessNotSet : value;
+
+        // Compares by value, with an empty string counting as null.
+        private static bool IsSameValue(object before, object after) => Object.Equals(EmptyToNull(before), EmptyToNull(after));
+
+        private static object EmptyToNull(object value)
+        {
+            return (value is string && String.IsNullOrEmpty((string)value)) ? null : value;
         }
 
         /// <summary>
